Once a preview or greeting is started in the debug harness, it runs on by itself until the game starts. Nobody can stop after the preview or the greeting to look at the result, or change the greeting or song settings before the next step uses them. Add an optional mode, off by default, in which the chain stops after every finished step, logs what is waiting, and goes on when N is pressed or calling code asks for it. Starting a step by hand should discard whatever was waiting. With the mode off, everything must run as it does today.

The harness is a chain of callbacks. HandlePrevireStage logs and calls Greeting, HandleSayHi logs and calls PreparStartGameplay, and HandlePrepartartGameplay logs and calls Dance, which calls StartGameplay with songName. Each link is a direct call, so nothing lies between one step finishing and the next one starting. That suits a quick smoke run, but not looking at a single transition.

The lack matters most for the settings that the steps read late. Greeting passes isGreeting and translate at the moment it runs, and Dance passes songName at the moment it runs. In principle somebody could preview the stage, switch isGreeting in the inspector and then watch the greeting. In practice the greeting begins inside the preview callback, so the window for changing anything is only as long as the preview itself.

Take P pressed with isGreeting false and songName "dance_s1", a value that the demo scene code assigns. Today the preview finishes, "Greeting" is logged, DoSayHi starts, "GreetingFinish" follows, gameplay is prepared, and StartGameplay("dance_s1") is called, all from one key press. With the new mode on, the same press ends after the preview with "Greeting" and "Press N to start the greeting". The first N runs DoSayHi, the second prepares the gameplay, and the third calls StartGameplay("dance_s1"). Starting from L takes two presses of N instead of three.

The three callbacks are the right place for this, because they are the only points where one step hands over to the next. I route all three through one small helper, StartOrHold, which either invokes the given step at once or stores it and logs what is waiting. A public bool, isStepByStep, makes the choice. It sits beside isGreeting, so it can be set in the inspector like the other settings, and it starts out false.

One alternative is to give every step its own key and drop the automatic calls while the mode is on. P and L already cover the preview and the greeting, so this would mean two more keys for preparing gameplay and for Dance, and the user would have to remember the order. A single key that means "go on" keeps the order in the code, where it already lives. Another alternative is a setting that names the last step to run, but then the chain could not be resumed from where it stopped without another control anyway.

The waiting step is a single Action field, and System is already in use for Math.Min and Array.Copy, so no import is needed. One slot is enough because the chain is linear: each finished step has exactly one successor. If two previews overlap in this mode, both callbacks store the greeting and one press of N starts it once. A late callback from an earlier step can still overwrite a newer waiting one, since the last to finish wins. For a keyboard harness I accept that, and the log line tells the user which step N will start.

A step started by hand while another one waits needs a rule. Suppose the greeting has finished and preparing the gameplay is waiting, and the user presses L to see the greeting again. If the old entry stayed, pressing N during the second greeting would begin preparing gameplay underneath it. So each of the four steps clears the slot before it calls stageFlow. I do this in the steps themselves and not in the key handling, because they are public and may be called directly as well.

The order inside those methods matters. I do not know whether stageFlow always calls back later or sometimes within the call itself, and the comment beside the "PreviewStage" log already allows for either. If the slot were cleared after DoPreviewStage, an immediate callback would store the greeting and have it wiped straight away, and the chain would be stuck. ContinueChain has the same trap, so it copies the step to a local variable and empties the field before invoking it.

ContinueChain is public so that code that builds this component can advance the chain without simulating a key. It returns quietly when nothing is waiting, so N does nothing while the mode is off or while a step is still running. It deliberately does not look at isStepByStep. If somebody turns the mode off while a step waits, N still releases that step, and from then on the chain runs through by itself because the flag is read each time a step finishes.

With the flag false, StartOrHold calls the step immediately within the same callback, after the same log line as before, so the order of calls and messages holds. Clearing a slot that is already empty has no effect. The existing texts stay as they are, even "Greeting", which in the new mode appears just before the greeting is held; the line after it makes the situation clear. I check N after L in Update, so if both go down in one frame, the greeting started by hand clears the old waiting step before N is considered.

The header comment has to follow, since its promise that a preview runs on by itself becomes true only with the mode off. It should mention N and the new setting, and keep saying that the O callbacks start nothing. Preparing with O stays outside the mode altogether: it is not a link in the chain, and it leaves a waiting step in place.

A test would need a stage flow stand-in that records calls and lets the test fire callbacks. With the flag off, finishing the preview should reach DoSayHi without further input. With it on, DoSayHi should be called only after ContinueChain, and a second ContinueChain before the greeting finishes should do nothing. Two more cases are worth pinning down: calling Greeting while preparing the gameplay waits should discard that entry, and a stand-in that calls back immediately should still stop after each step, with the next one waiting.

@@ -1,9 +1,10 @@
 /*
  * Debug harness that drives stageFlow from the keyboard. O prepares the stage and the characters,
- * P previews the stage, and L greets. Each step passes a callback that logs and then starts the
- * next step, so a preview runs on by itself through greeting, preparing gameplay with musicAsset
- * and StartGameplay with songName; L starts the same chain at the greeting. The O callbacks only
- * log and start nothing further.
+ * P previews the stage, and L greets. Each step passes a callback that logs and then moves on to
+ * the next step, so a preview runs on by itself through greeting, preparing gameplay with
+ * musicAsset and StartGameplay with songName; L starts the same chain at the greeting. With
+ * isStepByStep set, the chain instead stops after each finished step, and N starts the step that
+ * is waiting. The O callbacks only log and start nothing further.
  */
 using System;
 using PubObject.Animations;
@@ -24,6 +25,13 @@
     public BaseStageFlow stageFlow;
     public string songName = "lol";
     public bool isGreeting = false;
+    /// <summary>
+    /// Stops the chain after each finished step until N is pressed or ContinueChain is called.
+    /// When false, every finished step starts the next one by itself.
+    /// </summary>
+    public bool isStepByStep = false;
+    // The step that N starts, or null when nothing is waiting.
+    private Action waitingStep;
     public void Init()
     {
     }
@@ -46,6 +54,11 @@
         if (Input.GetKeyDown(KeyCode.L))
         {
             Greeting();
+        }
+
+        if (Input.GetKeyDown(KeyCode.N))
+        {
+            ContinueChain();
         }
     }
     public void PrepareStagess()
@@ -73,8 +86,39 @@
     {
         Debug.Log("PreviewCharacteFinish");
     }
+    /// <summary>
+    /// Starts the step that is waiting in step-by-step mode. Does nothing when none is waiting.
+    /// </summary>
+    public void ContinueChain()
+    {
+        if (waitingStep == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, because stageFlow may finish the step within it and the
+        // callback then stores the following step.
+        Action step = waitingStep;
+        waitingStep = null;
+        step();
+    }
+    // Moves the chain on to step: at once, or in step-by-step mode when ContinueChain is called.
+    private void StartOrHold(Action step, string description)
+    {
+        if (!isStepByStep)
+        {
+            step();
+            return;
+        }
+
+        waitingStep = step;
+        Debug.Log("Press N to start " + description);
+    }
     public void PreviewStage()
     {
+        // Every step drops the waiting one first, so a step started by hand replaces it. This has
+        // to come before the stageFlow call, whose callback may store the next step.
+        waitingStep = null;
         stageFlow.DoPreviewStage(HandlePrevireStage, translate);
         // Logged right after the call, so its place relative to the callback's log depends on when
         // stageFlow invokes it.
@@ -83,32 +127,35 @@
     private void HandlePrevireStage()
     {
         Debug.Log("Greeting");
-        Greeting();
+        StartOrHold(Greeting, "the greeting");
     }
 
     public void Greeting()
     {
+        waitingStep = null;
         stageFlow.DoSayHi(isGreeting, HandleSayHi, translate);
     }
     private void HandleSayHi()
     {
         Debug.Log("GreetingFinish");
-        PreparStartGameplay();
+        StartOrHold(PreparStartGameplay, "preparing the gameplay");
     }
 
     public void PreparStartGameplay()
     {
+        waitingStep = null;
         stageFlow.PrepareStartGameplay(musicAsset, HandlePrepartartGameplay);
     }
     private void HandlePrepartartGameplay()
     {
         Debug.Log("PreparStartGameplayPreviewStageFinish");
-        Dance();
+        StartOrHold(Dance, "the game");
     }
 
     public void Dance()
     {
 
+        waitingStep = null;
         stageFlow.StartGameplay(songName);
         Debug.Log("Start Game!!!");
 
